The file's header promises that tapping an item on the search, playlist or notes-list page opens the reader at that position and leaves the reader as the only activity. It also promises that going back from a list page opened again returns to the reader. Only the search test checks the activity stack, and only right after the tap. The playlist and notes tests check just the top page, and no test checks the stack after going back. A list page left underneath the reader would pass unnoticed. Each test should pin the whole promise: the reader alone, at the right place, both after the tap and after going back.

The three list-page tests all end the same way. They tap an entry, look at where the reader landed, open the list page again and press back. Each one checks a different part of what the header promises, and none checks all of it.

The search test asserts that `Host.Activities` names only `verseSelector` right after tapping "Romanos 6:3", and it checks the stored book, chapter and verse. It never looks at the reader's title. After `tap Pesquisa` and `back` it asserts only `Assert.Equal("verseSelector", Page)`.

The playlist test checks the title line `titleTextMain: Romanos 6` and the stored 45, 6, 1. It never asserts that the playlist page has gone from the stack.

The notes test checks `Page` and the stored 45, 3, 2, but not the title and not the stack. Each of these tests then uses `Page` alone to judge the state after going back.

`Page` probably names the activity on top, and that is the weakness. Suppose a list page failed to finish when it opened the reader. After the tap the stack would be the list page with the reader on top, and `Page` would still be `verseSelector`. After reopening the list page and pressing back, the stack would be list page, reader, so `Page` is again `verseSelector`. The playlist assertion on `Page`, and both notes ones, pass in that broken state. The header says "leaves the reader as the only activity", so the tests claim more than they check.

The search test has a second, smaller gap. Its comment explains that no row's text equals "Romanos 6:3", so `Find` falls back to the first TextView whose text contains it. If a second result also contained that reference, the tap could land on a different verse. The stored 45, 6, 3 would then catch it only by luck of ordering. Asserting that exactly one result contains the reference makes the tap unambiguous. It needs no extra plumbing, because `Results(Resource.Id.searchResultsStackPanel)` is already read there for the first-result check. I keep that array in a local and run `Assert.Single` with a predicate on it.

I want the same check in six spots: after the tap and after the back in all three tests. So I write one static helper next to `Results`. It takes the expected book, chapter and verse as strings. It asserts that `Host.Activities` maps to exactly `verseSelector`, that `Page` is `verseSelector`, and that the three stored values equal the expected ones. The existing lines already use the exact form of each of these assertions, so the helper only gathers them.

I also considered a helper that takes the phone and performs the reopen-and-back step. The phone's type comes from `FirstRun()` in `TestPhone`, and I do not want to rest the signature on a name I would be guessing. The three calls to `phone.Run` stay inline in each test, and only the state check is shared.

After going back I expect the same position as before the reopen. Opening a list page only reads stored state. In the search case the search page stores its term, but the selected verse keys should not change. So the back check passes 45, 6, 3 for search, 45, 6, 1 for playlist and 45, 3, 2 for notes.

Nothing gets looser. Every replaced `Assert.Equal("verseSelector", Page)` is still run inside the helper. The old `Host.Activities` assertion and the stored-value assertions in the search test move into the helper with the same expected values.

I also add the reader title to the search and notes checks. The playlist test shows the title format for book 45: chapter 6 gives `titleTextMain: Romanos 6`, the book name and chapter without a verse. By the same format, the search tap at 45, 6, 3 should show `titleTextMain: Romanos 6`, and the notes tap at 45, 3, 2 should show `titleTextMain: Romanos 3`. Both follow from that format, though I still have to confirm that the reader builds the title the same way when a verse other than 1 is selected. The search test already holds a `screen` variable, so I reuse it for the tap. The notes test has none, so it gets its own.

Two concrete cases show the difference. Take the playlist test with a playlist page that does not finish itself. Today, tapping "Romanos 6" gives a screen with the right title, stored 45, 6, 1, and `Page` of `verseSelector`. Reopening and pressing back gives `Page` of `verseSelector` again, so the test passes. With the new helper, the first call sees activities of the playlist page followed by `verseSelector`, which is not the one-element sequence, and fails at the tap. Take the search test with a correct app. Today it passes, and afterwards `found` holds 13 entries, exactly one contains "Romanos 6:3", the title reads Romanos 6, and both helper calls see only `verseSelector` at 45, 6, 3, so it still passes.

I also mend the comments so they stay true. The search comment now says why the fallback tap is safe. The playlist and notes comments say that the reader is left alone, and the back steps get a short comment saying that no earlier list page should remain beneath the reader. The header comment and the `Results` helper already describe this behaviour and stay as they are. The search-behaviour test in between is untouched.

@@ -19,6 +19,18 @@
         /// </summary>
         static string[] Results(int panel) => View<TableLayout>(panel).Children.Select(row => ((TableRow)row).Children[0]).OfType<TextView>().Select(view => view.Text).ToArray();
 
+        /// <summary>
+        /// Checks that the reader is the only activity and that the stored book, chapter and verse
+        /// are the given ones. Checking Page alone would not notice a list page left underneath
+        /// the reader, since the reader would still be the page on top.
+        /// </summary>
+        static void AssertReaderAloneAt(string book, string chapter, string verse)
+        {
+            Assert.Equal(new[] { "verseSelector" }, Host.Activities.Select(a => a.GetType().Name));
+            Assert.Equal("verseSelector", Page);
+            Assert.Equal(new[] { book, chapter, verse }, new[] { Stored("selectedBook"), Stored("selectedChapter"), Stored("selectedVerse") });
+        }
+
         [Fact]
         public void Search_ListsTheVersesFound_AndOpensTheReaderAtOne()
         {
@@ -32,18 +44,23 @@
             // Thirteen verses are expected for caminho. The first result joins the reference and
             // the verse text, and the search term is stored.
             Assert.Contains("searchFoundText: Encontrados 13\n", screen);
-            Assert.Equal("Gênesis 1:3 Gênesis 1:3, texto de exemplo: um caminho reto.", Results(Resource.Id.searchResultsStackPanel)[0]);
+            var found = Results(Resource.Id.searchResultsStackPanel);
+            Assert.Equal("Gênesis 1:3 Gênesis 1:3, texto de exemplo: um caminho reto.", found[0]);
             Assert.Equal("caminho", Stored("searchPageTextBoxTextSave"));
 
             // No row's text equals "Romanos 6:3", so Find falls back to the first TextView whose
-            // text contains it. That row opens the reader at 45, 6, 3 as the only activity.
-            phone.Run("tap Romanos 6:3");
-            Assert.Equal(new[] { "verseSelector" }, Host.Activities.Select(a => a.GetType().Name));
-            Assert.Equal(new[] { "45", "6", "3" }, new[] { Stored("selectedBook"), Stored("selectedChapter"), Stored("selectedVerse") });
+            // text contains it. Exactly one result contains it, so the tap cannot land on another
+            // verse. That row opens the reader at 45, 6, 3 as the only activity, showing Romanos 6.
+            Assert.Single(found, text => text.Contains("Romanos 6:3"));
+            screen = phone.Run("tap Romanos 6:3");
+            Assert.Contains("titleTextMain: Romanos 6\n", screen);
+            AssertReaderAloneAt("45", "6", "3");
 
+            // Going back from the search page opened again leaves the reader alone at the same
+            // verse, with no earlier search page beneath it.
             phone.Run("tap Pesquisa");
             phone.Run("back");
-            Assert.Equal("verseSelector", Page);
+            AssertReaderAloneAt("45", "6", "3");
         }
 
         [Fact]
@@ -85,14 +102,16 @@
             phone.Run("tap Playlist");
             Assert.Equal(new[] { "Salmos 23", "João 3", "Romanos 1", "Romanos 6", "1 Coríntios 2" }, Results(Resource.Id.listStackPanel));
 
-            // Opening a chapter from the playlist stores verse 1 along with its book and chapter.
+            // Opening a chapter from the playlist stores verse 1 along with its book and chapter,
+            // and leaves the reader as the only activity, with no playlist page beneath it.
             var screen = phone.Run("tap Romanos 6");
             Assert.Contains("titleTextMain: Romanos 6\n", screen);
-            Assert.Equal(new[] { "45", "6", "1" }, new[] { Stored("selectedBook"), Stored("selectedChapter"), Stored("selectedVerse") });
+            AssertReaderAloneAt("45", "6", "1");
 
+            // Going back from the playlist opened again leaves the reader alone at the same chapter.
             phone.Run("tap Playlist");
             phone.Run("back");
-            Assert.Equal("verseSelector", Page);
+            AssertReaderAloneAt("45", "6", "1");
         }
 
         [Fact]
@@ -105,14 +124,16 @@
             phone.Run("tap Lista de Notas");
             Assert.Equal(new[] { "João 3:5", "http://www.melvalio.com", "Romanos 3:2", "Outra nota" }, Results(Resource.Id.listStackPanel));
 
-            // Tapping the verse row opens the reader at that book, chapter and verse.
-            phone.Run("tap Romanos 3:2");
-            Assert.Equal("verseSelector", Page);
-            Assert.Equal(new[] { "45", "3", "2" }, new[] { Stored("selectedBook"), Stored("selectedChapter"), Stored("selectedVerse") });
+            // Tapping the verse row opens the reader at that book, chapter and verse, showing
+            // Romanos 3, as the only activity, with no notes list beneath it.
+            var screen = phone.Run("tap Romanos 3:2");
+            Assert.Contains("titleTextMain: Romanos 3\n", screen);
+            AssertReaderAloneAt("45", "3", "2");
 
+            // Going back from the notes list opened again leaves the reader alone at the same verse.
             phone.Run("tap Lista de Notas");
             phone.Run("back");
-            Assert.Equal("verseSelector", Page);
+            AssertReaderAloneAt("45", "3", "2");
         }
     }
 }
